Two assets in the global data list can share a name while being of different kinds, say a float variable and an int variable both called "Speed", or a variable and an event. Today only the later one in the list can be fetched by name. Asking for the earlier one by its own type comes back empty, as if it did not exist, and which asset is lost depends on list order. A lookup should find the asset that has both the requested name and the requested type. Where several assets match on both, the last in the list should keep winning, as it does now.

The index behind all these static helpers is a dictionary from asset name to one ScriptableObject. OnEnable walks the serialized list and assigns each object under its name, so a second object with the same name silently replaces the first. The comment there says as much: only the later one can be fetched by name.

The Get methods then ask a narrower question than the index can answer. The caller supplies a name and a type, but the name lookup hands back a single object and the type test can only accept or reject that one. By the time the type is considered, the object that would have satisfied it is already gone from the index. That is the cause: the data is dropped while indexing, before the information needed to choose correctly is available.

Take a list holding a float variable named "Speed" followed by an int variable named "Speed". After OnEnable the dictionary holds only the int one. GetScriptableVariable<int>("Speed") succeeds, while GetScriptableVariable<float>("Speed") looks up the int variable, fails the type test and returns an empty Option. Through TryToGetScriptableVariable the same request goes to the logging lambda and reports that 'Speed' is not found in 'Global Scriptable Data', which is misleading because the asset sits in the list. Swapping the two entries moves the failure to the other type.

What I want is for the type to take part in choosing the entry instead of only vetoing it. Names are plain strings that callers spell out, such as "Sync Local Data Event" or "Immersive Room Placement Type", and each call also states the type it expects. So the call already carries enough to separate a variable from an event, or one payload type from another, and nobody has to rename an asset or change a call.

One way is to key the dictionary by name and concrete type together. That does not fit, because the requests are made with base types: a ScriptableIntBoolEvent is fetched by asking for ScriptableEvent<int, bool>. The key stored for the asset would be its own class and the key asked for would be the base, so they would never meet without walking up the hierarchy. An `as` conversion at lookup time handles inheritance for free and matches the `is` test in use today.

Another way is to turn every dictionary value into a list. I prefer to leave allScriptableObjects as it is, one object per name with the last entry winning, and to keep the displaced objects in a second dictionary, shadowedScriptableObjects. Most names are presumably unique, so most need no list at all. It also means the LookUp call is still made on the same dictionary type, and I don't have to rely on that helper, which lives elsewhere, accepting some other value type.

The lookup then has two steps. LookUp supplies the last entry for the name as before, and if that entry converts to the requested type it is the answer. Only when it does not convert does TryToMatch turn to the displaced objects, reading them from the end of their list to the start. OnEnable appends them in list order, so going backwards means the latest entry of the right type wins. A name found today with a given type therefore returns the same object tomorrow, since that object is the one tried first.

For the "Speed" example the index holds the int variable and the shadowed list holds the float one. The int request is answered by the first conversion. The float request fails that conversion, finds the float variable in the shadowed list and returns it. A longer case: entries named "Reset" in the order parameterless event, int variable, parameterless event. The index holds the second event, and the shadowed list holds the first event and then the int variable. GetScriptableEventInvoker("Reset") still wraps the second event, and GetScriptableVariable<int>("Reset"), which is empty under the present code, now gives the variable.

All thirteen Get methods repeat the same Where and Select chain with only the type changing, so the choice belongs in one private generic method, LookUpOfType. The variable getter returns its result directly, and each event getter maps the matched event into a new invoker or listener, so every successful call still builds its own wrapper. Once the result is already typed, the `as` cast inside each of those Select lambdas has no purpose, and dropping it leaves the wrapper construction easy to read.

Inside that method I keep the call shape already used here: Option.Where over the LookUp result, then Select. The match is captured in a local that the predicate fills and the Select returns. I avoid mapping to a possibly null object first and filtering afterwards, because I would have to check how Option treats a null produced by Select. With the predicate first, Select only runs when there is a real match. The helper takes a class constraint rather than a Unity one, so its null comparisons are plain reference checks, in line with the `is` test. A Unity-style comparison would treat a destroyed object as missing, which is a different rule from the present one.

A name that is in the list but has no entry of the requested type still gives an empty Option, and the TryToGet methods still log the same message and return false. A name that is absent never reaches the predicate at all. The only change a caller can notice is that a request which comes back empty because of a name clash now succeeds, and with it the error log for that request disappears. Two assets with the same name and the same type remain ambiguous, and the last one keeps winning, since nothing in the call could tell them apart.

OnDisable has to clear the second dictionary along with the first. If it did not, an object dropped from the list, or renamed, could still be found through a leftover shadowed list on the next enable, and those lists would grow with each cycle. Several comments also become untrue and need to follow: the header's account of a lookup, the "Speed" example on the variable getter, the remark about the logging path, and the note in OnEnable that only the later duplicate can be fetched.

The cost stays small. A request satisfied by the last entry does one dictionary lookup and one conversion. Only a type mismatch causes a second lookup, followed by a scan over the objects that share that one name. Objects with unique names add nothing to the second dictionary, although OnEnable now checks each name against the index before assigning it.

Tests should pin down the clash in both list orders: float then int, and int then float, with both requests returning their own asset each time. They should also cover a variable and an event sharing a name, two same-typed assets where the last is returned, and a shared name asked for with a type nobody has, which must stay empty. A final case should disable the asset, take the earlier duplicate out of the list, enable it again and confirm that the removed object can no longer be found.

@@ -1,8 +1,9 @@
 /*
  * Holds a settings asset with a serialized list of ScriptableObjects, which OnEnable indexes by
  * asset name so that static helpers can fetch them by string. Each Get method loads the settings
- * through LoadSettings and looks the name up. It keeps the hit only if it is of the requested
- * variable or event type, then returns it as an Option, either directly or wrapped in a new
+ * through LoadSettings and looks the name up. Among the entries that carry the name it picks the
+ * last one of the requested variable or event type, so objects of different types can share a
+ * name. It returns the pick as an Option, either directly or wrapped in a new
  * invoker or listener. The TryToGet methods turn that Option into a bool and an out value, and log
  * an error when nothing matches. Lookups only see what OnEnable indexed, and they find nothing
  * once OnDisable has cleared the index.
@@ -14,10 +15,17 @@
 namespace Frontline.ScriptableData{
     public class GlobalScriptableData : ScriptableSettings<GlobalScriptableData>{
         /// <summary>
-        /// Name-to-object index filled from globalScriptableData in OnEnable. It is private and has
-        /// no SerializeField, so it exists only while the asset is enabled.
+        /// Name-to-object index filled from globalScriptableData in OnEnable. Each name maps to the
+        /// last list entry that carries it. It is private and has no SerializeField, so it exists
+        /// only while the asset is enabled.
         /// </summary>
         private Dictionary<string, ScriptableObject> allScriptableObjects = new Dictionary<string, ScriptableObject>();
+
+        /// <summary>
+        /// Earlier list entries whose name is taken by a later one in <see cref="allScriptableObjects"/>,
+        /// in list order. Only names that occur more than once have a list here.
+        /// </summary>
+        private Dictionary<string, List<ScriptableObject>> shadowedScriptableObjects = new Dictionary<string, List<ScriptableObject>>();
         
         /// <summary>
         /// Used to populate the <see cref="allScriptableObjects"/> so that the developer don't need to look up for the right ScriptableObject to save it.
@@ -35,14 +43,13 @@
         }
 
         /// <summary>
-        /// The name lookup gives an Option, and the type test keeps only a ScriptableVariable of
-        /// the same T. For example, a float variable named "Speed" asked for as
-        /// GetScriptableVariable&lt;int&gt;("Speed") gives an empty result, the same as a missing
-        /// name.
+        /// Only a ScriptableVariable of the same T matches. For example, with a float and an int
+        /// variable both named "Speed", GetScriptableVariable&lt;int&gt;("Speed") gives the int one
+        /// whatever their order in the list. If only the float one exists, the result is empty, the
+        /// same as for a missing name.
         /// </summary>
         public static Option<Variables.ScriptableVariable<T>> GetScriptableVariable<T>(string name) { 
-            return Option.Where(LoadSettings().allScriptableObjects.LookUp(name), scriptable => scriptable is Variables.ScriptableVariable<T>)
-                .Select(scriptable => scriptable as Variables.ScriptableVariable<T>);
+            return LookUpOfType<Variables.ScriptableVariable<T>>(name);
         }
 
         /// <summary>
@@ -51,8 +58,8 @@
         /// share one wrapper.
         /// </summary>
         public static Option<Events.ScriptableEventInvoker> GetScriptableEventInvoker(string name) { 
-            return Option.Where(LoadSettings().allScriptableObjects.LookUp(name), scriptable => scriptable is Events.ScriptableEvent)
-                .Select(scriptable => new Events.ScriptableEventInvoker(scriptable as Events.ScriptableEvent));
+            return LookUpOfType<Events.ScriptableEvent>(name)
+                .Select(scriptableEvent => new Events.ScriptableEventInvoker(scriptableEvent));
         }
     
         /// <summary>
@@ -62,28 +69,28 @@
         /// GetScriptableEventInvoker&lt;int, bool&gt; but not by &lt;bool, int&gt;.
         /// </summary>
         public static Option<Events.ScriptableEventInvoker<T>> GetScriptableEventInvoker<T>(string name) { 
-            return Option.Where(LoadSettings().allScriptableObjects.LookUp(name), scriptable => scriptable is Events.ScriptableEvent<T>)
-                .Select(scriptable => new Events.ScriptableEventInvoker<T>(scriptable as Events.ScriptableEvent<T>));
+            return LookUpOfType<Events.ScriptableEvent<T>>(name)
+                .Select(scriptableEvent => new Events.ScriptableEventInvoker<T>(scriptableEvent));
         }
 
         public static Option<Events.ScriptableEventInvoker<T1, T2>> GetScriptableEventInvoker<T1, T2>(string name) { 
-            return Option.Where(LoadSettings().allScriptableObjects.LookUp(name), scriptable => scriptable is Events.ScriptableEvent<T1, T2>)
-                .Select(scriptable => new Events.ScriptableEventInvoker<T1, T2>(scriptable as Events.ScriptableEvent<T1, T2>));
+            return LookUpOfType<Events.ScriptableEvent<T1, T2>>(name)
+                .Select(scriptableEvent => new Events.ScriptableEventInvoker<T1, T2>(scriptableEvent));
         }
 
         public static Option<Events.ScriptableEventInvoker<T1, T2, T3>> GetScriptableEventInvoker<T1, T2, T3>(string name) { 
-            return Option.Where(LoadSettings().allScriptableObjects.LookUp(name), scriptable => scriptable is Events.ScriptableEvent<T1, T2, T3>)
-                .Select(scriptable => new Events.ScriptableEventInvoker<T1, T2, T3>(scriptable as Events.ScriptableEvent<T1, T2, T3>));
+            return LookUpOfType<Events.ScriptableEvent<T1, T2, T3>>(name)
+                .Select(scriptableEvent => new Events.ScriptableEventInvoker<T1, T2, T3>(scriptableEvent));
         }
 
         public static Option<Events.ScriptableEventInvoker<T1, T2, T3, T4>> GetScriptableEventInvoker<T1, T2, T3, T4>(string name) { 
-            return Option.Where(LoadSettings().allScriptableObjects.LookUp(name), scriptable => scriptable is Events.ScriptableEvent<T1, T2, T3, T4>)
-                .Select(scriptable => new Events.ScriptableEventInvoker<T1, T2, T3, T4>(scriptable as Events.ScriptableEvent<T1, T2, T3, T4>));
+            return LookUpOfType<Events.ScriptableEvent<T1, T2, T3, T4>>(name)
+                .Select(scriptableEvent => new Events.ScriptableEventInvoker<T1, T2, T3, T4>(scriptableEvent));
         }
 
         public static Option<Events.ScriptableEventInvoker<T1, T2, T3, T4, T5>> GetScriptableEventInvoker<T1, T2, T3, T4, T5>(string name) {
-            return Option.Where(LoadSettings().allScriptableObjects.LookUp(name), scriptable => scriptable is Events.ScriptableEvent<T1, T2, T3, T4, T5>)
-                .Select(scriptable => new Events.ScriptableEventInvoker<T1, T2, T3, T4, T5>(scriptable as Events.ScriptableEvent<T1, T2, T3, T4, T5>));
+            return LookUpOfType<Events.ScriptableEvent<T1, T2, T3, T4, T5>>(name)
+                .Select(scriptableEvent => new Events.ScriptableEventInvoker<T1, T2, T3, T4, T5>(scriptableEvent));
         }
 
         /// <summary>
@@ -91,33 +98,33 @@
         /// the matched event differs, and a new one is created on each call.
         /// </summary>
         public static Option<Events.ScriptableEventListener> GetScriptableEventListener(string name) {
-            return Option.Where(LoadSettings().allScriptableObjects.LookUp(name), scriptable => scriptable is Events.ScriptableEvent)
-                .Select(scriptable => new Events.ScriptableEventListener(scriptable as Events.ScriptableEvent));
+            return LookUpOfType<Events.ScriptableEvent>(name)
+                .Select(scriptableEvent => new Events.ScriptableEventListener(scriptableEvent));
         }
 
         public static Option<Events.ScriptableEventListener<T>> GetScriptableEventListener<T>(string name) {
-            return Option.Where(LoadSettings().allScriptableObjects.LookUp(name), scriptable => scriptable is Events.ScriptableEvent<T>)
-                .Select(scriptable => new Events.ScriptableEventListener<T>(scriptable as Events.ScriptableEvent<T>));
+            return LookUpOfType<Events.ScriptableEvent<T>>(name)
+                .Select(scriptableEvent => new Events.ScriptableEventListener<T>(scriptableEvent));
         }
 
         public static Option<Events.ScriptableEventListener<T1, T2>> GetScriptableEventListener<T1, T2>(string name) {
-            return Option.Where(LoadSettings().allScriptableObjects.LookUp(name), scriptable => scriptable is Events.ScriptableEvent<T1, T2>)
-                .Select(scriptable => new Events.ScriptableEventListener<T1, T2>(scriptable as Events.ScriptableEvent<T1, T2>));
+            return LookUpOfType<Events.ScriptableEvent<T1, T2>>(name)
+                .Select(scriptableEvent => new Events.ScriptableEventListener<T1, T2>(scriptableEvent));
         }
 
         public static Option<Events.ScriptableEventListener<T1, T2, T3>> GetScriptableEventListener<T1, T2, T3>(string name) {
-            return Option.Where(LoadSettings().allScriptableObjects.LookUp(name), scriptable => scriptable is Events.ScriptableEvent<T1, T2, T3>)
-                .Select(scriptable => new Events.ScriptableEventListener<T1, T2, T3>(scriptable as Events.ScriptableEvent<T1, T2, T3>));
+            return LookUpOfType<Events.ScriptableEvent<T1, T2, T3>>(name)
+                .Select(scriptableEvent => new Events.ScriptableEventListener<T1, T2, T3>(scriptableEvent));
         }
 
         public static Option<Events.ScriptableEventListener<T1, T2, T3, T4>> GetScriptableEventListener<T1, T2, T3, T4>(string name) {
-            return Option.Where(LoadSettings().allScriptableObjects.LookUp(name), scriptable => scriptable is Events.ScriptableEvent<T1, T2, T3, T4>)
-                .Select(scriptable => new Events.ScriptableEventListener<T1, T2, T3, T4>(scriptable as Events.ScriptableEvent<T1, T2, T3, T4>));
+            return LookUpOfType<Events.ScriptableEvent<T1, T2, T3, T4>>(name)
+                .Select(scriptableEvent => new Events.ScriptableEventListener<T1, T2, T3, T4>(scriptableEvent));
         }
 
         public static Option<Events.ScriptableEventListener<T1, T2, T3, T4, T5>> GetScriptableEventListener<T1, T2, T3, T4, T5>(string name) {
-            return Option.Where(LoadSettings().allScriptableObjects.LookUp(name), scriptable => scriptable is Events.ScriptableEvent<T1, T2, T3, T4, T5>)
-                .Select(scriptable => new Events.ScriptableEventListener<T1, T2, T3, T4, T5> (scriptable as Events.ScriptableEvent<T1, T2, T3, T4, T5>));
+            return LookUpOfType<Events.ScriptableEvent<T1, T2, T3, T4, T5>>(name)
+                .Select(scriptableEvent => new Events.ScriptableEventListener<T1, T2, T3, T4, T5>(scriptableEvent));
         }
 
         #region TryToGetResources
@@ -126,7 +133,7 @@
             // captured by the lambda and copied to the out parameter afterwards.
             Variables.ScriptableVariable<T> scriptableVariableCopy = null;
             // Match sends a found variable to the first lambda and otherwise runs the logging
-            // lambda. A name that exists but holds another value type takes the logging path too,
+            // lambda. A name that exists but has no variable of type T takes the logging path too,
             // with the same "not found" message.
             GetScriptableVariable<T>(name).Match(
                 variable => scriptableVariableCopy = variable,
@@ -162,22 +169,59 @@
 
         #endregion
 
+        /// <summary>
+        /// Shared lookup behind every Get method. It gives the last list entry that has both the
+        /// name and the requested type, or an empty result when no entry has both.
+        /// </summary>
+        private static Option<TObject> LookUpOfType<TObject>(string name) where TObject : class {
+            var settings = LoadSettings();
+            // The predicate fills this local, and Select only runs once the predicate has matched.
+            TObject match = null;
+            return Option.Where(settings.allScriptableObjects.LookUp(name), latest => settings.TryToMatch(latest, name, out match))
+                .Select(_ => match);
+        }
+
+        /// <summary>
+        /// Tries the indexed entry first and then the entries it shadows, from the latest to the
+        /// earliest, so the last one of the requested type wins.
+        /// </summary>
+        private bool TryToMatch<TObject>(ScriptableObject latest, string name, out TObject match) where TObject : class {
+            match = latest as TObject;
+            if (match == null && shadowedScriptableObjects.TryGetValue(name, out var shadowed)) {
+                for (var i = shadowed.Count - 1; match == null && i >= 0; i--)
+                    match = shadowed[i] as TObject;
+            }
+            return match != null;
+        }
+
         private void SetScriptableVariable<T>(Variables.ScriptableVariable<T> variable, ref Variables.ScriptableVariable<T> variableRef) => variableRef = variable;
 
         //Used to let all ScriptableObjects create a reference in the globalScriptableData when the asset is changed
         void OnEnable() {
             // Entries are keyed by asset name, so if two list entries share a name, the later one
-            // overwrites the earlier and only it can be fetched by name. The indexer assignment
-            // avoids the exception that Dictionary.Add would throw on the duplicate.
-            foreach (var scriptableObject in globalScriptableData)
-                allScriptableObjects[scriptableObject.name] = scriptableObject;
+            // takes the index slot. The earlier one moves to the shadowed list of that name, where
+            // a lookup for its own type can still find it.
+            foreach (var scriptableObject in globalScriptableData) {
+                var objectName = scriptableObject.name;
+                if (allScriptableObjects.TryGetValue(objectName, out var earlier)) {
+                    if (!shadowedScriptableObjects.TryGetValue(objectName, out var shadowed)) {
+                        shadowed = new List<ScriptableObject>();
+                        shadowedScriptableObjects[objectName] = shadowed;
+                    }
+                    shadowed.Add(earlier);
+                }
+                allScriptableObjects[objectName] = scriptableObject;
+            }
         }
         
         /// <summary>
         /// Clearing here means the next OnEnable rebuilds the index from the current list instead
         /// of keeping names of objects that may have been removed or renamed.
         /// </summary>
-        void OnDisable() => allScriptableObjects.Clear();
+        void OnDisable() {
+            allScriptableObjects.Clear();
+            shadowedScriptableObjects.Clear();
+        }
         
         protected override string GetDisplayName() => "Global Scriptable Data";
     }
